The arrow buttons on the range stepper lose the calendar. A range covering a whole month, quarter or year moves by a fixed number of days, so January goes to 1 February – 3 March and never realigns. Such ranges should move to the neighbouring whole months. If a bound falls inside that period, show only the part within it, and let stepping back restore the full month. If no day of it is within bounds, stay put.

Also, a bound with a time of day currently blocks the step onto its own day. Bounds should count as whole days, with ranges still ending at 23:59:59.

Both arrow handlers measure a step in days. They take `CurrentRange.ByDays().Count` as the length and add or subtract it from the two ends. That suits a week or any fixed window, because every window of that kind has the same length. It does not suit calendar months, because the neighbour of a 31-day month often has 30, 29 or 28 days, and the arithmetic never notices that the range was a month at all.

Take 1–31 January 2023 with no bounds. Going by the comment in the left handler, where 10–16 January counts as 7, `ByDays()` should give 31 here. The right arrow then moves the start to 1 February and the end to 3 March. A second tap gives 4 March to 3 April. Two taps in, the user is looking at a period that matches no month, and tapping left only retraces it in 31-day strides. A leap year behaves the same way: 2024 is 366 days long, so one step forward ends on 1 January 2026.

The second weakness is at the bounds. After clamping, each handler compares the result with the exact moment of the bound before assigning it. The clamped start is midnight and the clamped end is 23:59:59, so a lower bound later than midnight, or an upper bound earlier than 23:59:59, makes that comparison fail. The existing comments say as much: nothing is assigned.

With an upper bound of 20 January 15:30 and a current range of 7–13 January, the step yields 14–20 January ending at 23:59:59. That is later than 15:30, the clamp produces the same week again, the check fails and the tap does nothing. An upper bound taken from the current time is a likely setup for a list of recent items, and with it the user can never step onto the latest day.

For the day-based path the remedy is small. Once the clamp has run, the window either was inside the bound or has been placed against the bound's own day, so the trailing comparison has nothing useful left to decide. I drop it and assign once, after the bounds block, which also removes the separate else branch that made the same assignment. In the example above the new result is 14–20 January. When a lower bound sits exactly at midnight or an upper bound at 23:59:59, the old comparison already passed, so those results do not move.

For months I put a check at the top of both handlers. `StepByMonths` takes a direction, returns false when the range is not made of whole months, and otherwise does the whole job itself. The day arithmetic below it stays in place for every other range. I could fold both handlers into one direction-driven routine, but that would rewrite day stepping that is sound, and the benefit here lies in the months. A switch to turn the behaviour on is another option, yet nobody who picks January wants 1 February – 3 March next, so I make it the plain behaviour.

A range counts as whole months when it starts on day 1 and ends on the last day of a month, with `DateTime.DaysInMonth` supplying that last day. The number of months comes from the year and month difference plus one, so a quarter moves by three and a year by twelve. A back-to-front range can give zero or less, and it falls through to the day path. January 2023 now goes to 1–28 February, then to 1–31 March, and back the same way.

Bounds need a different rule for months than for weeks. Sliding a month-long window up against the bound, as the day path does, would turn January with a bound of 20 February into 21 January – 20 February, which throws away the alignment I am trying to keep. So the new period is cut at the bound instead: 1–20 February. If the period has no day inside the bound on the side being moved towards, the range is left alone and no assignment takes place.

Cutting creates its own problem. The range 1–20 February is no longer a whole month, and on its own it would step back by 20 days to 12–31 January. I therefore remember the dates and the month count of the last month step. If the current range still has exactly those dates, the remembered count is used, and the left arrow gives 1–31 January. The step is measured from the start of the months the range touches, so a start or end in the middle of a month does no harm.

I compare stored dates rather than clearing a flag whenever the range changes. The notifications page binds `CurrentRange` two-way and also binds the change command, so a view model may hand back an equal but separate range during the assignment. A date comparison survives that, and it lapses by itself once someone selects other dates. The cost is that a person who picks precisely the cut dates by hand gets a month step, which I find harmless. I could instead treat any range from day 1 to the bound as a month, but then 1–7 January with a bound of 7 January would jump to the whole of December, which is wrong for a weekly view.

Only the bound in the direction of travel is examined, as in the day handlers, so a range that already sits beyond the opposite bound can still be walked back. One small limit remains. If the upper bound advances within the same month while a cut month is displayed, the right arrow does not stretch the range, because the next month still lies outside. Stepping back and forward again picks up the new days.

Consumers will notice two things. The range they receive may now extend past the exact time of the bound on that bound's own day, ending at 23:59:59. And whole-month ranges arrive as calendar months or as the part inside the bounds. Anything that compares the received end with the bound to the second still has to be checked, though a query over past items probably does not care. An upper bound meant as an exclusive midnight would admit that day too; since ranges here end at 23:59:59, I take bounds to be inclusive.

An open-ended current range deserves a look as well. If it reaches the limits of `DateTime`, adding months overflows just as adding its length in days would, so I do not expect that case to improve or worsen, but the exact limits used still have to be checked.

Tests should pin January to February and back in both a common and a leap year, a quarter, and a full year crossing a leap year. With an upper bound of 20 February 15:30 they should check 1–20 February, a second right tap that changes nothing, and a left tap that returns the full January. The mirror case with a lower bound of 5 January should cut January to 5–31 and step forward to all of February. A seven-day window should keep its stride, including 1–7 January against a bound of 7 January, and it should reach the day of a bound that carries a time.

@@ -1,9 +1,10 @@
 /*
  * A date-range stepper control that shows the current range in a label and moves it back or
- * forward by its own length when the arrow buttons are tapped. Each move is clamped so it does not
- * leave RangeOfCalculate unless that range reports IsNull. Changes to CurrentRange, whether from a
- * step or a binding, refresh the label and are passed to CurrentRangeChangedCommand. Tapping the
- * label passes the current range to CurrentRangeSelectedCommand.
+ * forward when the arrow buttons are tapped. A range of whole calendar months moves by that number
+ * of months, any other range by its own length in days. Each move is clamped so it does not pass
+ * the days of RangeOfCalculate unless that range reports IsNull. Changes to CurrentRange, whether
+ * from a step or a binding, refresh the label and are passed to CurrentRangeChangedCommand. Tapping
+ * the label passes the current range to CurrentRangeSelectedCommand.
  */
 namespace Lormenex.Mobile.Views.VisualComponents;
 
@@ -30,8 +31,9 @@
 
 
     /// <summary>
-    /// The outer bounds that stepping may not cross. The stepping handlers skip all bounds checks
-    /// when it reports IsNull.
+    /// The outer bounds that stepping may not cross. They count as whole days, so the first and
+    /// last day can be reached whatever time of day the bounds carry. Stepping skips all bounds
+    /// checks when it reports IsNull.
     /// </summary>
     public static readonly BindableProperty RangeOfCalculateProperty = BindableProperty.Create(
         nameof(RangeOfCalculate),
@@ -78,6 +80,12 @@
         Colors.WhiteSmoke,
         BindingMode.TwoWay, propertyChanged: TextColorChenged);
 
+    /// <summary>
+    /// The days and the month count of the last step by months. A month cut short by a bound no
+    /// longer looks like a whole month, so the count is needed to step away from it correctly.
+    /// </summary>
+    (DateTime DateFrom, DateTime DateTo, int Months) lastMonthStep;
+
     public RangeNextPreviewVisualComponent()
     {
         InitializeComponent();
@@ -135,11 +143,16 @@
 
 
     /// <summary>
-    /// Moves the range back by its own length and snaps it to whole days, so the new end is
-    /// 23:59:59 on its last day.
+    /// Moves the range back by whole months if it consists of them, otherwise by its own length.
+    /// The result is snapped to whole days, so the new end is 23:59:59 on its last day.
     /// </summary>
     void ButtonLeftClicked(object sender, TappedEventArgs e)
     {
+        if (StepByMonths(-1))
+        {
+            return;
+        }
+
         // The step size is the count that ByDays() returns. If it yields 7 for Jan 10–16, stepping
         // back gives Jan 3 00:00 to Jan 9 23:59:59.
         var lenght = CurrentRange.ByDays().Count;
@@ -160,29 +173,25 @@
                     RangeOfCalculate.DateFrom.Date.AddDays(lenght).AddSeconds(-1)
                     );
             }
-
-            // This check compares against the bound's exact DateFrom. If that bound has a time
-            // after midnight, the clamped start at 00:00 falls before it and the range is left
-            // unchanged.
-            if (currrentRange.DateFrom >= RangeOfCalculate.DateFrom)
-            {
-                CurrentRange = currrentRange;
-            }
-
-        }
-        else
-        {
-            CurrentRange = currrentRange;
-        }
-    }
-
-
-    /// <summary>
-    /// Forward counterpart of ButtonLeftClicked. It steps by the same ByDays() count and clamps
-    /// against the upper bound.
+        }
+
+        // A clamped range starts at 00:00 on the bound's day, even if the bound itself is later
+        // in that day.
+        CurrentRange = currrentRange;
+    }
+
+
+    /// <summary>
+    /// Forward counterpart of ButtonLeftClicked. It steps by the same months or ByDays() count and
+    /// clamps against the upper bound.
     /// </summary>
     void ButtonRightClicked(object sender, TappedEventArgs e)
     {
+        if (StepByMonths(1))
+        {
+            return;
+        }
+
         var lenght = CurrentRange.ByDays().Count;
         var currrentRange = new DateTimeRange(
             CurrentRange.DateFrom.Date.AddDays(lenght),
@@ -203,18 +212,11 @@
                                     toDate
                     );
             }
-
-            // The clamped end is 23:59:59. If the bound's DateTo is earlier in that day, this
-            // check fails and nothing is assigned.
-            if (currrentRange.DateTo <= RangeOfCalculate.DateTo)
-            {
-                CurrentRange = currrentRange;
-            }
-        }
-        else
-        {
-            CurrentRange = currrentRange;
-        }
+        }
+
+        // A clamped range ends at 23:59:59 on the bound's day, even if the bound itself is
+        // earlier in that day.
+        CurrentRange = currrentRange;
     }
 
     /// <summary>
@@ -268,6 +270,76 @@
 
 
     /// <summary>
+    /// Moves a range of whole calendar months back (-1) or forward (1) by its number of months.
+    /// Returns false, without changing anything, when the range has to be stepped by days.
+    /// </summary>
+    bool StepByMonths(int direction)
+    {
+        var months = CountMonths(CurrentRange.DateFrom.Date, CurrentRange.DateTo.Date);
+        if (months <= 0)
+        {
+            return false;
+        }
+
+        // Measured from the start of a month, because a range cut by a bound may start or end in
+        // the middle of one.
+        var dateFrom = direction < 0
+            ? StartOfMonth(CurrentRange.DateFrom).AddMonths(-months)
+            : StartOfMonth(CurrentRange.DateTo).AddMonths(1);
+        var dateTo = dateFrom.AddMonths(months).AddDays(-1);
+
+        if (RangeOfCalculate.IsNull is false)
+        {
+            var firstDay = RangeOfCalculate.DateFrom.Date;
+            var lastDay = RangeOfCalculate.DateTo.Date;
+
+            // No day of the new period is within the bound, so the range stays where it is.
+            if (direction < 0 ? dateTo < firstDay : dateFrom > lastDay)
+            {
+                return true;
+            }
+
+            // Only the part within the bound is shown. With a bound of Feb 20, stepping forward
+            // from January gives Feb 1 00:00 to Feb 20 23:59:59.
+            if (direction < 0 && dateFrom < firstDay)
+            {
+                dateFrom = firstDay;
+            }
+            else if (direction > 0 && dateTo > lastDay)
+            {
+                dateTo = lastDay;
+            }
+        }
+
+        lastMonthStep = (dateFrom, dateTo, months);
+        CurrentRange = new DateTimeRange(dateFrom, dateTo.AddDays(1).AddSeconds(-1));
+        return true;
+    }
+
+
+    /// <summary>
+    /// The number of months to step by, or zero or less if the days do not form whole months.
+    /// </summary>
+    int CountMonths(DateTime dateFrom, DateTime dateTo)
+    {
+        if (lastMonthStep.DateFrom == dateFrom && lastMonthStep.DateTo == dateTo)
+        {
+            return lastMonthStep.Months;
+        }
+
+        if (dateFrom.Day != 1 || dateTo.Day != DateTime.DaysInMonth(dateTo.Year, dateTo.Month))
+        {
+            return 0;
+        }
+
+        return (dateTo.Year - dateFrom.Year) * 12 + dateTo.Month - dateFrom.Month + 1;
+    }
+
+
+    static DateTime StartOfMonth(DateTime date) => new DateTime(date.Year, date.Month, 1);
+
+
+    /// <summary>
     /// A null command is skipped by the null-conditional operator. Otherwise Execute runs only when
     /// CanExecute returns true for the same parameter.
     /// </summary>
